Killing a program only requests termination: both forms of KillProgram return without knowing whether the process is gone, so a caller that next replaces a file or looks for leftovers is racing it. Callers should be able to ask for a wait until everything killed has ended, optionally limited in milliseconds, with running out of time counted as a failure. Killing by name should try every match even if one refuses, then report the failure. A process that has already ended counts as success, and a failure must be reported properly even when the process name cannot be read. Existing calls must compile unchanged and not wait.

The single-process KillProgram calls proc.Kill() and returns true on the next line. Kill is asynchronous on this platform: it asks the system to end the process and comes back, possibly before the process has disappeared. So true means today that the request was accepted, while a caller reading "returns true if successful" is likely to take it as the process being gone.

That gap matters for the way the method is used. I know that the program's tests kill by name and straight afterwards assert that GetProcessesByName finds nothing. That sequence is only safe if the system happens to be quick. A caller can close it for a Process it holds by calling WaitForExit itself, but with the name form it never receives the Process objects, so the wait has to be offered by KillProgram.

The name form has a second weakness. It loops over the matches and calls KillProgram(p, true), which throws on failure, so the first refusal leaves the loop. Take three processes named worker where the second belongs to another user and cannot be killed. Today the first is killed, the second throws, and the third is never touched. With the new loop the first and third are both killed, and the second one's exception is kept and thrown once the loop is over.

The third problem sits in the error path of the single form. Its message is built from proc.ProcessName inside the catch block, and that property itself throws InvalidOperationException when there is no live process behind the object. With a Process that was never started, Kill throws, the catch starts to format its message, ProcessName throws again, and the caller gets a bare InvalidOperationException instead of the "Error Killing Application" one. Reading the name through a small helper that falls back to "unknown" gives "Error Killing Application: [unknown]." with the cause attached as the inner exception.

Related to this is a process that ends by itself between being looked up and being killed. Some runtimes reject Kill on such a process with InvalidOperationException, and today that counts as a failure, although the caller has exactly what it asked for. I treat it as success, but only after HasExited confirms it. For the never-started object HasExited throws as well, so that case still ends up as an error, as it should. I deliberately do not swallow other exception types: an access refusal says nothing about whether the process is gone.

For the wait I add two optional parameters at the end of both signatures, blnWaitCompletion and intTimeout. The alternative is to always wait, but that would make every present call block for an unknown time, and a process stuck in the system could hang a caller that never asked for it. With the wait off by default, a call such as KillProgram(name) compiles as before and returns without waiting. The one cost is that a separately built assembly calling these methods has to be rebuilt, because the compiled signature changes. I accept that, since blnInteractive is already an optional parameter here and this follows the same style.

A timeout of 0, or any negative value, means no limit. A positive value that runs out is a failure, raised as a TimeoutException inside the existing try. In the single form it therefore takes the normal route: wrapped in the usual exception when blnInteractive is true, and false when it is not. Returning true after a timeout would recreate the very ambiguity I want to remove, and returning false to an interactive caller would break the convention that such callers get exceptions.

In the name form the order matters. If I passed the wait down to each single kill, the processes would be killed and awaited one after another, and a limit of 5000 could stretch to 15000 milliseconds for three stubborn matches. Instead I kill all of them first and then wait for those that accepted the kill. A Stopwatch started before the first kill makes the limit apply to the whole call. If the first process ends 3200 milliseconds in, the second gets the remaining 1800, and once the limit is used up the others are only checked with a zero wait.

Processes that refused the kill are left out of the waiting list, since waiting without a limit for something that was never told to stop could block forever. The first failure is the one reported, and a later timeout does not replace it, because the refusal is the more useful cause. If several processes refuse, only the first is named. An AggregateException would carry them all, but it would change the kind of inner exception a handler finds today, so I stay with one.

The summaries need correcting too. Both say the method returns true if successful "or not interactive", while the single form's catch returns false when blnInteractive is false. I rewrite them to say that errors become false in that mode, that nothing to terminate counts as success, and what the two new arguments do. The null case stays ahead of everything else, so KillProgram((Process)null) still gives true, with or without a wait.

Tests should pin down the contract rather than timing. Killing a long-running process with the wait on should leave HasExited true as soon as the call returns, and the same by name should leave no matches. Killing a process that has already finished should return true. A never-started Process should give the wrapped exception when interactive and false otherwise. A refusal in the middle of several matches is harder to arrange without a second user account, so that path probably needs careful reading more than a unit test.

One thing I leave alone is what happens to child processes. The wait covers the processes that were killed, not anything they started, and a program launched through a wrapper may outlive it. Ending a whole process tree is a different promise with its own risks, and nothing in these methods suggests that callers expect it today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SOLRITO.Utils
@@ -72,35 +73,66 @@
         }
 
         /// <summary>
-        /// Forcibly terminates process, returns true if successful or not interactive.
+        /// Forcibly terminates process, returns true if successful or if there is nothing to terminate.
+        /// If blnInteractive is false, errors are not thrown and false is returned instead.
+        /// If blnWaitCompletion is true, this will wait until the process is gone.
+        /// If intTimeout is above 0, a process still running after intTimeout milliseconds is an error.
         /// </summary>
-        public static bool KillProgram(Process proc, bool blnInteractive = true)
+        public static bool KillProgram(Process proc, bool blnInteractive = true,
+            bool blnWaitCompletion = false, int intTimeout = 0)
         {
             try
             {
                 if(proc == null) return true;
-                proc.Kill();
+                Stopwatch sw = Stopwatch.StartNew();
+                EndProcess(proc);
+                if (blnWaitCompletion && !WaitForEnd(proc, intTimeout, sw))
+                    throw new TimeoutException("The process is still running.");
                 return true;
             }
             catch (Exception ex)
             {
                 if (blnInteractive)
-                    throw new Exception(string.Format("Error Killing Application: [{0}].", proc.ProcessName), ex);
+                    throw new Exception(string.Format("Error Killing Application: [{0}].", ProcessLabel(proc)), ex);
                 else
                     return false;
             }
         }
         /// <summary>
-        /// Forcibly terminates process by name, returns true if successful or not interactive.
+        /// Forcibly terminates all processes with this name, returns true if successful or if there are none.
+        /// A process that cannot be terminated does not keep the others from being terminated.
+        /// The other arguments work as above, with intTimeout covering all the processes together.
         /// </summary>
-        public static bool KillProgram(string strProgName, bool blnInteractive = true)
+        public static bool KillProgram(string strProgName, bool blnInteractive = true,
+            bool blnWaitCompletion = false, int intTimeout = 0)
         {
             try
             {
+                Stopwatch sw = Stopwatch.StartNew();
+                List<Process> lstKilled = new List<Process>();
+                Exception exFirst = null;
                 Process[] pa = Process.GetProcessesByName(strProgName);
                 foreach(Process p in pa)
-                    if(p != null)
+                {
+                    try
+                    {
                         KillProgram(p, true);
+                        lstKilled.Add(p);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Go on with the others, the first failure is reported at the end.
+                        if (exFirst == null) exFirst = ex;
+                    }
+                }
+
+                // Wait only after all have been killed, so that they share the timeout.
+                if (blnWaitCompletion)
+                    foreach(Process p in lstKilled)
+                        if (!WaitForEnd(p, intTimeout, sw) && exFirst == null)
+                            exFirst = new TimeoutException("A process is still running.");
+
+                if (exFirst != null) throw exFirst;
                 return true;
             }
             catch (Exception ex)
@@ -109,6 +141,43 @@
                     throw new Exception(string.Format("Error Killing Application: [{0}].", strProgName), ex);
                 else
                     return false;
+            }
+        }
+
+        private static void EndProcess(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // A process that has already ended is what the caller wanted, so it is not an error.
+                if (!proc.HasExited) throw;
+            }
+        }
+
+        private static bool WaitForEnd(Process proc, int intTimeout, Stopwatch sw)
+        {
+            if (intTimeout <= 0)
+            {
+                proc.WaitForExit();
+                return true;
+            }
+            // sw was started before the killing, so only the rest of the timeout is left.
+            return proc.WaitForExit((int)Math.Max(0, intTimeout - sw.ElapsedMilliseconds));
+        }
+
+        private static string ProcessLabel(Process proc)
+        {
+            try
+            {
+                return proc.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The name cannot be read when there is no running process behind proc.
+                return "unknown";
             }
         }
 
